The WPF wrapper lets WinForms code read and set the host control's state: visibility, docking, size, position, colours, margins and tab order. It offers no way to learn when any of these change. Code holding a wrapper cannot write `wrapper.SizeChanged += ...`. Instead it has to convert the wrapper to a Control first, which defeats the point of having a wrapper.

The change and focus events that go with the exposed properties should be available on the wrapper. Like everything else on it, they should follow whatever host control the wrapper targets.

The wrapper exists so that WPF content hosted in an ElementHost can be handled like any other WinForms control. Every property it exposes (Visible, Dock, AutoSize, Enabled, Height, Width, TabIndex, BackColor, ForeColor, Bounds, Size, Top, Left, Margin, Padding and the rest) is a virtual expression-bodied pass-through to `ToControl()`, which by default returns the `ElementHost` created in the constructor. BringToFront and SendToBack forward the same way.

What the class has no counterpart for is the other half of a WinForms control's surface: its events. A form can set `wrapper.Width` but cannot hear about a later width change caused by docking or by the parent resizing. The only route today is the implicit operator, as in `((Control)wrapper).SizeChanged += handler`. That works, but it pushes every caller back to the raw control the wrapper is meant to hide. It also binds the subscription to whatever `ToControl()` returned at that moment, with nothing in the wrapper's own vocabulary to say so.

I want the wrapper to expose, as events, the notifications that belong to the properties it already has:
- VisibleChanged for Visible
- DockChanged and AutoSizeChanged for Dock and AutoSize
- EnabledChanged for Enabled
- SizeChanged, ClientSizeChanged and Resize for Height, Width, Size and Bounds
- TabIndexChanged, BackColorChanged and ForeColorChanged for the matching properties
- LocationChanged for Top and Left
- MarginChanged and PaddingChanged for Margin and Padding

Because CanFocus is exposed, Enter and Leave also belong, so callers can react to focus moving into or out of the hosted content. Name, MinimumSize and MaximumSize get nothing, because Control declares no change events for them.

The implementation follows the class's existing shape exactly. Each event is declared `public virtual event` with explicit `add` and `remove` accessors. The accessors are expression-bodied, just like the property getters and setters, and do `ToControl().X += value` and `ToControl().X -= value`. This keeps the promise in the header comment that nothing is cached and that `ToControl()` is the single point of indirection. A subclass that redirects `ToControl()` to another control gets its events redirected for free, the same way its properties already are. Making the events virtual mirrors the properties, so a subclass that needs different behaviour for one of them can override just that one.

The obvious alternative is to re-raise the events with the wrapper as sender. That would mean subscribing once to the host, keeping private delegate fields, and raising them from private handlers. It needs a subscription made somewhere, and the natural place is the base constructor. That constructor runs before any subclass constructor body, so calling the virtual `ToControl()` from it would reach a subclass override before the subclass's constructor body has run. It would also pin the wrapper to the control that was current at construction, which contradicts the "nothing is cached" design. The pass-through avoids both problems. The price is that handlers receive the host control as `sender`, not the wrapper. That is acceptable: `sender == (Control)wrapper` is true, because the implicit operator returns the same `ToControl()` result. The header comment has to say this plainly, and also say that a removal only detaches if `ToControl()` still returns the control the handler was added to.

That last point also means the `ToControl()` doc comment is now incomplete. It says overriding it changes the target of every property and of BringToFront and SendToBack. It will now also change the target of every event. The comment should add that an override ought to return the same control for the wrapper's lifetime, or handlers added before a switch cannot be removed through the wrapper. The header's claim that "all of them are virtual" also needs rewording, because it would otherwise read as covering BringToFront and SendToBack, which are not virtual. Saying that the properties and events are virtual is accurate. The region name becomes "Properties and events" so the grouping stays honest.

EventHandler lives in System, and the file imports only System.Drawing, System.Windows.Forms and System.Windows.Forms.Integration. So `using System;` has to be added. It introduces no ambiguity here: Size, Color and Rectangle still resolve to System.Drawing, Padding and DockStyle to System.Windows.Forms, and the one System.ComponentModel type is already fully qualified.

I deliberately leave drag events out, even though AllowDrop is exposed. WPF content inside an ElementHost probably registers its own drop handling. So the WinForms DragEnter and DragDrop events on the host itself may not fire for drops landing on the WPF content, and exposing them would suggest a capability the wrapper cannot guarantee. Click-style input events are left out for the same reason: input lands on the WPF tree, not on the host.

Placement matters for readability. Each event goes right after the property or group of properties it reports on: VisibleChanged after Visible, DockChanged and AutoSizeChanged after AutoSize, EnabledChanged after Enabled, the size events after Width, the tab-index and colour events after ForeColor, LocationChanged after Left, and the margin and padding events after Padding. Enter and Leave go after CanFocus at the end of the read-only group. Short summaries on the size, location and focus events explain which properties drive them. Existing property behaviour is untouched: every getter, setter and read-only mirror keeps its current body.

Take a wrapper whose host sits in a panel at Left 10, and a caller that wants to know when it moves. Today `wrapper.LocationChanged += h` does not compile, because the wrapper has no member of that name. After the change it compiles and subscribes `h` on the `ElementHost`. Setting `wrapper.Left = 20` then goes through the Left setter to the host, WinForms raises LocationChanged on that control, and `h` runs with the `ElementHost` as sender. Setting `wrapper.Left = 20` again raises nothing, because WinForms probably only raises the event on an actual change. That is the control's behaviour, not anything the wrapper adds.

A second example: a caller toggles visibility with `wrapper.Visible = false` on a visible host after `wrapper.VisibleChanged += h`. The setter forwards to the host, which raises VisibleChanged, and `h` sees the host as sender. A later `wrapper.VisibleChanged -= h` forwards the removal to the same host, since the default `ToControl()` always returns the same `ElementHost`. The handler is detached, and toggling again does not call it.

Existing callers are unaffected. WpfHostWrapper and ToolStripWpfControlWrapper derive from this class and only gain members. If one of them happens to declare an event with one of these names, it would get a hiding warning rather than an error, but that probably is not the case. The implicit conversion still returns `wrapper?.ToControl()`, so code that subscribes through the Control keeps working and now simply has a shorter option. A ToolStrip-based subclass probably overrides `ToControl()` to point at the control it actually hosts. If it does, its events follow that control automatically.

Tests should pin down several things:
- Subscribing through the wrapper and changing Width from one value to another calls the handler exactly once, with `sender` equal to `(Control)wrapper`.
- After unsubscribing, the same change no longer calls it.
- A test subclass that overrides `ToControl()` to return a plain Panel receives SizeChanged and LocationChanged from that panel, not from the base `ElementHost`. This proves the indirection covers events as it covers properties.
- Setting Visible, Enabled, BackColor, Margin and Padding to new values raises the matching events, which guards against a copy-and-paste slip wiring one event to the wrong control event.

@@ -1,10 +1,15 @@
 /*
  * Exposes an ElementHost as a WinForms control so WPF content can be placed in WinForms layouts.
- * Every property and both z-order methods forward to the object returned by ToControl on each
- * access, and nothing is cached. All of them are virtual, so a subclass can redirect them to
- * another host object. An implicit conversion lets the wrapper be passed where a Control is
- * expected.
+ * Every property, every change and focus event and both z-order methods forward to the object
+ * returned by ToControl on each access, and nothing is cached. The properties and events are
+ * virtual, so a subclass can redirect them to another host object. An implicit conversion lets
+ * the wrapper be passed where a Control is expected.
+ *
+ * Events are subscribed on the host control itself, so handlers receive that control as sender,
+ * not the wrapper. Removing a handler also goes through ToControl, so it only detaches if ToControl
+ * still returns the control the handler was added to.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -31,7 +36,7 @@
         }
 
 
-        #region Properties
+        #region Properties and events
 
         public virtual string Name
         {
@@ -45,6 +50,12 @@
             set => ToControl().Visible = value;
         }
 
+        public virtual event EventHandler VisibleChanged
+        {
+            add => ToControl().VisibleChanged += value;
+            remove => ToControl().VisibleChanged -= value;
+        }
+
         public virtual DockStyle Dock
         {
             get => ToControl().Dock;
@@ -57,6 +68,18 @@
             set => ToControl().AutoSize = value;
         }
 
+        public virtual event EventHandler DockChanged
+        {
+            add => ToControl().DockChanged += value;
+            remove => ToControl().DockChanged -= value;
+        }
+
+        public virtual event EventHandler AutoSizeChanged
+        {
+            add => ToControl().AutoSizeChanged += value;
+            remove => ToControl().AutoSizeChanged -= value;
+        }
+
         public virtual bool AllowDrop
         {
             get => ToControl().AllowDrop;
@@ -69,6 +92,12 @@
             set => ToControl().Enabled = value;
         }
 
+        public virtual event EventHandler EnabledChanged
+        {
+            add => ToControl().EnabledChanged += value;
+            remove => ToControl().EnabledChanged -= value;
+        }
+
         public virtual int Height
         {
             get => ToControl().Height;
@@ -81,6 +110,28 @@
             set => ToControl().Width = value;
         }
 
+        /// <summary>
+        /// SizeChanged, ClientSizeChanged and Resize are raised by the host for changes made through
+        /// Height, Width, Size or Bounds as well as for changes made by docking and layout.
+        /// </summary>
+        public virtual event EventHandler SizeChanged
+        {
+            add => ToControl().SizeChanged += value;
+            remove => ToControl().SizeChanged -= value;
+        }
+
+        public virtual event EventHandler ClientSizeChanged
+        {
+            add => ToControl().ClientSizeChanged += value;
+            remove => ToControl().ClientSizeChanged -= value;
+        }
+
+        public virtual event EventHandler Resize
+        {
+            add => ToControl().Resize += value;
+            remove => ToControl().Resize -= value;
+        }
+
         public virtual int TabIndex
         {
             get => ToControl().TabIndex;
@@ -99,6 +150,24 @@
             set => ToControl().ForeColor = value;
         }
 
+        public virtual event EventHandler TabIndexChanged
+        {
+            add => ToControl().TabIndexChanged += value;
+            remove => ToControl().TabIndexChanged -= value;
+        }
+
+        public virtual event EventHandler BackColorChanged
+        {
+            add => ToControl().BackColorChanged += value;
+            remove => ToControl().BackColorChanged -= value;
+        }
+
+        public virtual event EventHandler ForeColorChanged
+        {
+            add => ToControl().ForeColorChanged += value;
+            remove => ToControl().ForeColorChanged -= value;
+        }
+
         public virtual Rectangle Bounds
         {
             get => ToControl().Bounds;
@@ -126,6 +195,15 @@
             set => ToControl().Left = value;
         }
 
+        /// <summary>
+        /// Raised when Top or Left changes, whether through these properties, Bounds or layout.
+        /// </summary>
+        public virtual event EventHandler LocationChanged
+        {
+            add => ToControl().LocationChanged += value;
+            remove => ToControl().LocationChanged -= value;
+        }
+
         public virtual Size MinimumSize
         {
             get => ToControl().MinimumSize;
@@ -150,6 +228,18 @@
             set => ToControl().Padding = value;
         }
 
+        public virtual event EventHandler MarginChanged
+        {
+            add => ToControl().MarginChanged += value;
+            remove => ToControl().MarginChanged -= value;
+        }
+
+        public virtual event EventHandler PaddingChanged
+        {
+            add => ToControl().PaddingChanged += value;
+            remove => ToControl().PaddingChanged -= value;
+        }
+
         /// <summary>
         /// Container, Bottom, Right and CanFocus are read-only and only mirror the host control.
         /// </summary>
@@ -160,6 +250,22 @@
 
         public virtual bool CanFocus => ToControl().CanFocus;
 
+        /// <summary>
+        /// Enter and Leave are raised when the host control becomes or stops being the active
+        /// control in its form.
+        /// </summary>
+        public virtual event EventHandler Enter
+        {
+            add => ToControl().Enter += value;
+            remove => ToControl().Enter -= value;
+        }
+
+        public virtual event EventHandler Leave
+        {
+            add => ToControl().Leave += value;
+            remove => ToControl().Leave -= value;
+        }
+
         #endregion
 
 
@@ -173,8 +279,10 @@
         }
 
         /// <summary>
-        /// The single point of indirection: overriding it changes the target of every property and
-        /// of BringToFront and SendToBack.
+        /// The single point of indirection: overriding it changes the target of every property, of
+        /// every event and of BringToFront and SendToBack. An override should keep returning the same
+        /// control for the wrapper's lifetime, or handlers added before a switch cannot be removed
+        /// through the wrapper.
         /// </summary>
         protected virtual Control ToControl()
         {
